A call made with the Microsoft `None` level is treated as an ordinary Trace message. `IsEnabled` answers true for it whenever the NLog rules let Trace through, and `Log` then writes the entry. `None` is meant to say that nothing should be written, so a caller that uses it to silence a message gets output as soon as someone turns on Trace. `None` should always count as disabled and never produce output, whatever the NLog configuration says. All other levels, including values outside the enum, should behave exactly as they do now.

The adapter turns each Microsoft level into an NLog level and lets NLog decide whether it is enabled. That works for the six levels that describe a message. `None` is different: in Microsoft.Extensions.Logging it is the level for writing nothing. Here `LogLevelToLogEventLevel` returns `Trace` for it, so from that point on it cannot be told apart from a real Trace call. The comment in `IsEnabled` even states the consequence: `None` counts as enabled whenever Trace is.

Take a call to `Log` with level `None` and a state whose text is "cache warm", on a logger whose rules allow Trace. At present `IsEnabled` maps `None` to `Trace`, asks NLog, and gets true. The early return is skipped, the level is mapped again, and "cache warm" is written as a Trace entry. With rules that start at Info the same call gets false and writes nothing. So whether `None` is silent depends on a setting that has nothing to do with it, and the wrong output turns up just when somebody has opened Trace to chase another problem.

The cause is the mapping, so that is where I start. NLog has a level of its own with the same meaning, `Off`, and it is the honest counterpart for `None`. Returning it keeps the method a plain translation from one set of names to the other. It also leaves the distinction intact in the return value, so the code that makes the decision can see that the caller asked for silence.

I do not want to stop there and simply hand `Off` to `_logger.IsEnabled`. `Off` is a marker rather than a level that a message carries, and how NLog answers a question about it is probably a detail of the library version. The rule I want belongs to the adapter: `None` is disabled, full stop. So `IsEnabled` keeps the mapped value in a local, returns false when it equals `Off`, and only otherwise passes it to the logger. That gives a fixed answer without relying on any NLog behaviour for a special value.

The alternative is to test for `Microsoft.Extensions.Logging.LogLevel.None` at the top of `IsEnabled` and leave the mapping alone. It would give the same results, but `LogLevelToLogEventLevel` would go on claiming that `None` is `Trace`, and any later use of the mapping without that guard would bring the problem back. Another option is a second check inside `Log`. That is unnecessary, since `Log` already opens with `if (!IsEnabled(logLevel))`, and one place for the decision is easier to keep right than two.

With the new lines, the "cache warm" call goes like this: `None` becomes `Off`, `IsEnabled` returns false before NLog is consulted, and `Log` returns at once. `state.ToString()` is not built and nothing is written, with Trace open or closed. A `Warning` call still becomes `Warn`, is not equal to `Off`, and gets whatever answer the NLog rules give, just as it does today. The second mapping in `Log` can stay, because `Off` can never reach it once the check has passed.

Values outside the enum need a deliberate decision. A cast such as `(LogLevel)42` goes to `Trace` today, and the mapping's summary puts it in the same sentence as `None`. I keep that result. An unknown number says nothing about wanting silence, and writing it at the lowest level is safer than losing it. The summary therefore has to split the two cases, since only one of them changes.

Several comments become false with this and have to move along: the one in `IsEnabled` about `None` following Trace, and the mapping summary that sends `None` to `Trace`. The overview at the top stays true but should mention the exception, as it says that calls are converted before they reach NLog. The one visible effect for callers is that `None` now yields false and no entry where Trace is open. Code that writes at `None` on purpose and expects to find it in a Trace log would lose that output; I consider this unlikely, but a search for such calls is worthwhile.

A test should use a logger whose rule allows everything from Trace up, since a stricter rule hides the fault. It should assert that `IsEnabled` returns false for `None`, that `Log` with `None` leaves the target empty, and that the state's `ToString` is not called. Beside that, it should pin that a `Trace` call and a call with an out-of-range value still arrive as Trace entries on the same logger, so that the silence stays limited to `None`.

@@ -1,8 +1,9 @@
 /*
  * Each call arrives as a Microsoft.Extensions.Logging level and is converted by
  * LogLevelToLogEventLevel before reaching NLog. IsEnabled and Log both use that same mapping, so a
- * level that passes the check is the one written. All output goes to the single logger given at
- * construction.
+ * level that passes the check is the one written. The exception is None, which asks for no output:
+ * it is always reported as disabled and never reaches NLog. All other output goes to the single
+ * logger given at construction.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -29,29 +30,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a message at the given level would be written. Always false for None,
+        /// whatever NLog is configured to let through.
+        /// </summary>
         public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
         {
-            // The answer comes from NLog's configuration for the mapped level. Because None maps
-            // to Trace, None counts as enabled whenever Trace is.
-            return _logger.IsEnabled(LogLevelToLogEventLevel(logLevel));
+            global::NLog.LogLevel mappedLevel = LogLevelToLogEventLevel(logLevel);
+
+            // Off is what None maps to. It is a request for silence and not a level a message can
+            // have, so it is settled here without asking NLog.
+            if (mappedLevel == global::NLog.LogLevel.Off)
+            {
+                return false;
+            }
+
+            // For every other level the answer comes from NLog's configuration.
+            return _logger.IsEnabled(mappedLevel);
         }
 
         public void Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, Microsoft.Extensions.Logging.EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
             // Returning early for disabled levels means state.ToString() is never built for them.
+            // None is always among them, so nothing is ever written for it.
             if (!IsEnabled(logLevel))
             {
                 return;
             }
-            // The level is mapped a second time here. The message text is state.ToString(), and
-            // the exception goes to NLog as its own argument.
+            // The level is mapped a second time here, and cannot be Off after the check above. The
+            // message text is state.ToString(), and the exception goes to NLog as its own argument.
             _logger.Log(LogLevelToLogEventLevel(logLevel), exception, state.ToString());
         }
 
 
         /// <summary>
-        /// Maps levels one to one, e.g. Information to Info and Critical to Fatal. None and any
-        /// unlisted value go to Trace.
+        /// Maps levels one to one, e.g. Information to Info and Critical to Fatal. None goes to
+        /// Off, which IsEnabled treats as disabled. Any unlisted value goes to Trace, so that a
+        /// message with an unknown level is not lost.
         /// </summary>
         private global::NLog.LogLevel LogLevelToLogEventLevel(Microsoft.Extensions.Logging.LogLevel loglevel)
         {
@@ -70,7 +85,8 @@
                 case Microsoft.Extensions.Logging.LogLevel.Critical:
                     return global::NLog.LogLevel.Fatal;
                 case Microsoft.Extensions.Logging.LogLevel.None:
-                    return global::NLog.LogLevel.Trace;
+                    // Both names mean "write nothing"; Trace would turn None into a real message.
+                    return global::NLog.LogLevel.Off;
                 case Microsoft.Extensions.Logging.LogLevel.Trace:
                     return global::NLog.LogLevel.Trace;
             }
